The slow-walker spawner places every Ort fully transparent, and nothing in it ever makes them visible again. A scene that uses the spawner on its own gets a line of invisible walkers. The spawner should be able to fade each newly placed Ort in over a configurable number of seconds, back to the alpha its sprites were authored with. An Ort recycled halfway through its fade must not come back fainter the next time it is used. Scenes that leave the setting at zero must behave exactly as they do today.

Each Ort the spawner places goes through the protected SpawnOrt(Vector3). That method pops an Ort from the pool and puts it on the line at GetYPosition. It sets the rotation and derives ySpeed from xSpeed. It then gathers every SpriteRenderer under the Ort into the shared sprites list and forces their alpha to 0. Nothing after that touches alpha again. The list is cleared on the next spawn, so the spawner keeps no record of which renderers belong to which Ort, and it does not remember what alpha those renderers had before they were zeroed.

Because of this, every Ort comes out invisible. If a scene relies on this spawner alone, the procession never appears. The obvious reading is that these Orts are meant to appear gradually rather than pop in at the edge of the line, and the spawner already has an unused piece of clock state for it: the elapsed field is accumulated in Update and read nowhere. I want the fade to live here, next to the line that zeroes the alpha, so that a scene configures it in one place.

I have to be careful about scenes that already reveal these Orts through some other component. The new setting is therefore a public float, fadeInDuration, and it is opt-in. At zero or below, SpawnOrt still zeroes alpha as it does now and registers no fade. Any other code that brings the sprites up keeps working, and nothing is doubled. Only a positive duration makes this spawner drive alpha itself.

The first real question is what alpha the fade should aim for. Reading the renderer's current alpha at spawn time is wrong, because a pooled Ort carries whatever alpha it had when it was recycled. The first time, that is the prefab's authored value. After the spawner has zeroed it, it is 0. If the Ort was recycled halfway through a fade, it might be 0.3. I therefore keep a dictionary from SpriteRenderer to target alpha and fill it only the first time a renderer is seen, before it is zeroed. A sprite authored at 0.8 fades to 0.8 every time it comes back, however often the Ort cycles through the pool. If a renderer was authored at alpha 0, its target is 0 and the fade is a harmless no-op, which is the correct outcome.

The second question is per-Ort state. I add a small private class, OrtFade, that holds the Ort, a snapshot of its renderers and the elapsed value at which it was placed. The snapshot must be a copy, sprites.ToArray(), because the shared sprites list is cleared on the very next spawn. That next spawn can happen in the same SpawnOrt() call, since one call can place an Ort on each side. A List<OrtFade> holds the active fades. I considered timing each fade with its own accumulated age, but the existing elapsed clock makes start time plus duration enough, and it finally gives that field a job. I document it as the clock fades are measured against.

Update keeps its order: it advances elapsed, tops up the line with SpawnOrt(), and then calls a new AdvanceFades. An Ort placed this frame has start equal to elapsed, so its progress is 0 and it stays transparent for its first frame. That matches what SpawnOrt(Vector3) has just written. AdvanceFades walks the list backwards so it can remove entries as they finish. For each one it computes t as Mathf.Clamp01((elapsed - start) / fadeInDuration) and sets each renderer's alpha to target times t. Once t reaches 1 the entry is dropped, so finished Orts cost nothing per frame.

Here is a concrete case: fadeInDuration is 2 and a sprite was authored at alpha 0.8. Today it stays at 0 for its whole walk. With the new lines, 0.5 seconds after placement it reads 0.2, after 1 second 0.4, and at 2 seconds 0.8. At that point the fade entry is removed and the sprite stays at its authored alpha. With fadeInDuration left at 0, the same sprite stays at 0 exactly as now, and the fade list stays empty.

Recycling needs to be handled too. The pool already calls ToPool when it takes an Ort back, and ToPool removes the Ort from the tracked set. I extend it to drop any fade for that Ort with fades.RemoveAll. Otherwise an inactive, pooled Ort would keep having its alpha pushed up. Worse, if it were popped again, two entries could fight over it. For the same reason, the method that registers a fade first removes any existing entry for that Ort before adding the new one. An Ort that reaches SpawnOrt(Vector3) again without passing through ToPool still ends up with exactly one fade.

A renderer can be destroyed while its Ort is fading, for example if something tears down part of the Ort's hierarchy. Unity's overloaded null check catches that, so AdvanceFades skips null renderers instead of throwing. If a renderer has no recorded target, the fade falls back to 1. That should not happen, because every snapshotted renderer passed through the recording loop first, but the fallback keeps the lookup total. The dictionary holds on to renderers that are later destroyed. Pooled Orts are reused rather than created, so it is bounded by the pool's size, and I accept that rather than adding pruning logic.

Changing fadeInDuration at runtime should behave sensibly. If it is lowered to zero or below while fades are running, AdvanceFades treats progress as complete, snaps those Orts to their targets and clears the entries. Orts placed after that are not registered at all. Raising the value only affects how fast the remaining fades progress, because t is always recomputed from the current duration.

The initial pass in Start also goes through SpawnOrt(Vector3), so the first line of Orts fades in from elapsed 0 like every later one. I considered a separate option for showing the starting line at once. That is a different feature, and it would widen the setting's meaning, so I leave it out. A scene that wants the initial line visible can still handle that on its own.

Some things stay exactly as they are: the counting in SpawnOrt(), the placement and border checks in SpawnInBack and SpawnInFront, the slope, the rotation, the ySpeed derivation and the parenting. The comment above the alpha loop, which says every collected SpriteRenderer starts at alpha 0, remains true. The header comment's claim that Orts are placed fully transparent needs a clause about the optional fade, so I update it. No existing public member changes name or meaning. The tests build the spawner with Make<OrtSlowWalkerBunchSpawner>(Vector3.zero) and never set the new field, so they still get the old behaviour.

A test should pin down four things. With fadeInDuration at 0, a spawned Ort's sprites stay at alpha 0 after several Updates. With a positive duration, the sprites reach their authored alpha after that many seconds, and they are strictly between 0 and that alpha partway through. An Ort pooled mid-fade and then popped again fades back to the full authored alpha, not to the partial value it had when it was recycled. A pooled Ort is no longer changed by later Updates.

@@ -2,7 +2,9 @@
  * Keeps a line of pooled Orts walking along the slope from leftLinePoint to rightLinePoint, with
  * at most frontCountMax ahead of center and backCountMax behind it. Each frame SpawnOrt counts the
  * tracked Orts on each side of center. Where a side is short, it places one more Ort distance
- * beyond the outermost one on that side, on the line, rotated to its slope and fully transparent.
+ * beyond the outermost one on that side, on the line, rotated to its slope and fully transparent;
+ * with fadeInDuration above zero it then fades back to its sprites' own alpha over that many
+ * seconds.
  * The pool's callback removes recycled Orts from the tracked set, so their gaps get refilled.
  */
 using System.Collections.Generic;
@@ -23,11 +25,19 @@
     public Transform leftBorder;
     public Transform center;
     public bool clipLeft;
+    /// <summary>
+    /// Seconds a newly placed Ort takes to go from alpha 0 back to its sprites' own alpha. Zero or
+    /// less leaves the Orts transparent for other code to reveal.
+    /// </summary>
+    public float fadeInDuration;
 
     /// <summary>
     /// Orts this spawner placed that have not been pooled since; the per-side counts come from it.
     /// </summary>
     private HashSet<GameObject> orts = new HashSet<GameObject>();
+    /// <summary>
+    /// Seconds since this spawner started updating; fades are timed against it.
+    /// </summary>
     private float elapsed;
     /// <summary>
     /// Slope of the walk line; e.g. points (0,0) and (10,2) give m 0.2 and about 11.3 degrees of
@@ -36,6 +46,23 @@
     private float m;
     private Quaternion rot;
     private List<SpriteRenderer> sprites = new List<SpriteRenderer>();
+    /// <summary>
+    /// Orts still fading in; each is dropped once it reaches full alpha or is pooled.
+    /// </summary>
+    private List<OrtFade> fades = new List<OrtFade>();
+    /// <summary>
+    /// Alpha each renderer had the first time this spawner saw it, which is what its fade aims for.
+    /// </summary>
+    private Dictionary<SpriteRenderer, float> targetAlphas = new Dictionary<SpriteRenderer, float>();
+
+    /// <summary>
+    /// An Ort still fading in: its renderers and the elapsed time it was placed at.
+    /// </summary>
+    private class OrtFade {
+        public GameObject ort;
+        public SpriteRenderer[] sprites;
+        public float start;
+    }
 
     private void Start() {
         pool.SubscribeOnPooling(ToPool);
@@ -57,6 +84,8 @@
         if (orts.Contains(ort)) {
             orts.Remove(ort);
         }
+        // A pooled Ort must not keep being faded, nor carry a stale fade into its next use.
+        fades.RemoveAll(fade => fade.ort == ort);
     }
 
     private Vector3 GetCenterPosition() {
@@ -98,6 +127,44 @@
     private void Update() {
         elapsed += Time.deltaTime;
         SpawnOrt();
+        AdvanceFades();
+    }
+
+    private void StartFade(GameObject ort) {
+        fades.RemoveAll(fade => fade.ort == ort);
+        // The shared sprites list is cleared on the next spawn, so the fade keeps its own copy.
+        fades.Add(new OrtFade {
+            ort = ort,
+            sprites = sprites.ToArray(),
+            start = elapsed,
+        });
+    }
+
+    private void AdvanceFades() {
+        // Backwards so finished fades can be removed in place; e.g. a duration of 2 and an
+        // authored alpha of 0.8 give 0.4 one second after placement and 0.8 at two seconds.
+        for (int i = fades.Count - 1; i >= 0; --i) {
+            OrtFade fade = fades[i];
+            float t = 1;
+            if (fadeInDuration > 0) {
+                t = Mathf.Clamp01((elapsed - fade.start) / fadeInDuration);
+            }
+            foreach (var sprite in fade.sprites) {
+                if (sprite == null) {
+                    continue;
+                }
+                float target;
+                if (!targetAlphas.TryGetValue(sprite, out target)) {
+                    target = 1;
+                }
+                Color color = sprite.color;
+                color.a = target * t;
+                sprite.color = color;
+            }
+            if (t >= 1) {
+                fades.RemoveAt(i);
+            }
+        }
     }
 
     private void SpawnInBack(Vector3 minPosition) {
@@ -151,8 +218,16 @@
         MoosemanUtil.GetComponentsInChildrenRecursive(ortObject, sprites);
         foreach (var sprite in sprites) {
             Color color = sprite.color;
+            // The first alpha seen on a renderer is the one it fades back to, so an Ort pooled
+            // halfway through its fade does not come back fainter next time.
+            if (!targetAlphas.ContainsKey(sprite)) {
+                targetAlphas[sprite] = color.a;
+            }
             color.a = 0;
             sprite.color = color;
+        }
+        if (fadeInDuration > 0) {
+            StartFade(ortObject);
         }
         if (ortParent == null) {
             // SetParent with true keeps the world position and rotation just assigned.
